Copying content onto a role ignores the role's own protection flags. A built-in role such as Administrator or Guest, whose AllowRename and AllowDelete are false, can still be renamed or marked deleted by copying from another role. Protected roles should keep their name and stay undeleted.

CopyContentFrom always copies the other role's DisplayName and IsDeleted onto the target. It does not copy the target's own AllowRename and AllowDelete flags, which is correct. But it never consults them either, so those flags only describe the role and do not guard it. The built-in roles are created with AllowRename = false and AllowDelete = false, and other code looks them up by DisplayName against ROLENAME_GUEST, ROLENAME_ADMINISTRATOR and ROLENAME_SERVICETECHNICIAN. If such a role takes over the content of an edited copy, its name can change and it can be flagged deleted. Those lookups would then find nothing, or find a deleted role.

The role already carries its own rules, so the copy method is the right place to respect them. Every caller that merges content through it then gets the protection. The alternative is for each caller to check the flags before copying, and that is easy to forget. So the method takes the name only when the target's AllowRename is true. It takes a deletion only when the target's AllowDelete is true. Restoring a role, that is copying IsDeleted = false, stays allowed in every case, because un-deleting never breaks a protected role. DeactivatedAt and the features are copied as before, since no flag governs them.

Example: the target is the Administrator role with AllowRename = false and AllowDelete = false. The other role has DisplayName "Admins" and IsDeleted = true. Today the target ends up named "Admins" and deleted. Afterwards it stays "Administrator" and not deleted. For an ordinary role "Operators" where both flags are true, a source named "Ops" with IsDeleted = true still renames and deletes it, as today.

Tests should cover both branches for each flag, and show that an undeletable role that is already flagged deleted can be restored. The summary comment has to say that the target's flags now limit what is taken over.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// Takes over the content of another role (not its id nor what may be renamed or deleted).
+        /// The name is only taken over if this role may be renamed, and a deletion only if this role may be deleted.
         /// </summary>
         /// <param name="other">The role to copy from.</param>
         /// <param name="deepCopy">Whether the features are taken over too.</param>
@@ -88,8 +89,17 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
-            DisplayName = other.DisplayName;
-            IsDeleted = other.IsDeleted;
+            if (AllowRename)
+            {
+                DisplayName = other.DisplayName;
+            }
+
+            // A role that may not be deleted may still be restored, but never marked deleted.
+            if (AllowDelete || !other.IsDeleted)
+            {
+                IsDeleted = other.IsDeleted;
+            }
+
             DeactivatedAt = other.DeactivatedAt;
             if (deepCopy)
             {
